When this room is set up wrongly, it fails badly or does not say why. If one of the pieces expected on TinaGRP is missing, or the room has no draggables, entering the room throws a bare NullReferenceException, or the room quietly becomes impossible to complete. A draggable without its return mover fails the same way when it is dropped on nothing. A drag element that does not belong to the room still counts toward completion when dropped on the character.

Misconfiguration should be reported clearly, naming the missing piece or the offending object. Drops that cannot count toward completion should be refused with a warning, not counted.

The room has three kinds of callback: a click on the character, a drop onto the character, and a drop onto nothing. All of them assume the setup is complete. EnterRoom subscribes to `characterButton.OnClick`, calls `moveCharacter.SnapToAbove()` and assigns `dropTarget.onDropElement` with no checks. If the lookup against `*/TinaGRP` found nothing, the first of these lines dies with a NullReferenceException. That exception names no component and no room. The lookup probably returns null when nothing matches, though that still has to be checked. In any case, the current code does nothing to catch the mistake at validation time or to report it when the room is entered.

A second gap is quieter. If the room has no DragElement children, `dragElements` is empty. After one drop, `itemsOnTina.Count` is at least 1 and `dragElements.Length` is 0. The completion test `itemsOnTina.Count == dragElements.Length` can then never hold, so the room silently never completes. That is a setup error, and it should be reported as one instead of leaving a room that cannot be finished.

The drop handler has a third weakness. OnDropElement adds whatever `pDragElement` it receives, as long as the list does not already hold it. It never checks that the element is one of this room's `dragElements`. Take a room with three draggables, and suppose a stray drag element from elsewhere in the scene is dropped on the character after two of the real ones. The list reaches a count of 3, the test `3 == 3` passes, and the room completes with one real item still at its start. The same code also takes a null element: it adds it to the list, and the depth loop then dereferences it in `itemsOnTina[i].transform`.

Finally, OnDropElementOnNothing chains `obj.GetComponent<MoveS01R01>().ToStart()`. Validation adds the mover, but a draggable added or rebuilt after validation will not have it. It then fails with an anonymous null dereference instead of a message saying which item cannot be sent back.

I want all the setup checks in one place, so the validation step and the entry step report the same things in the same words. I add a private helper. It builds a list describing each missing piece: the MoveTargetS01R01, DropElement, tk2dUIItem and TinaFrontController expected on `*/TinaGRP`, plus "at least one DragElement below the room" when the array is null or empty. Returning every missing piece at once, rather than stopping at the first, means one run of validation tells the author everything to fix.

OnValidateComponent calls the helper after its lookups and logs one `Debug.LogError` naming the room and the missing pieces. I considered reporting through `pResultHandler`. However, nothing in this method shows what that handler accepts, and the file already relies on UnityEngine, so `Debug.LogError` with `this` as the context object is the safe choice. It also lets the editor highlight the room when the message is clicked. The base validation call and the per-draggable setup stay as they are.

EnterRoom is different. Entering a broken room cannot work, and continuing would only move the failure to a less helpful line. So EnterRoom runs the same helper first and throws an InvalidOperationException. Its message names the room and lists the missing pieces, so the mistake surfaces where the room is entered rather than deep inside a callback. This changes one case that runs today: a room with no draggables used to enter without error and could never complete, and now it is refused on entry. I think that is right, because such a room is unfinishable by construction. A properly built room, which is what the test fixture for S04 to S06 casts to RoomS05R01 and drives, passes the check unchanged.

Because EnterRoom can now stop early, LeaveRoom must not assume everything was wired. The framework probably still calls LeaveRoom after a failed enter. It then unsubscribes from `characterButton` and clears `dropTarget.onDropElement`, and either could be null. So each unwiring step in LeaveRoom now runs only when its target exists. PauseRoom is still called first, as before.

In OnDropElement, a null element is ignored with a warning. An element that `dragElements` does not contain is also ignored, with a warning that names it and passes it as the log context. Both return before the list changes, before `character.Tap()` and before any sound, so a drop that cannot count does nothing visible. I use `dragElements.Contains` from System.Linq, which the file already imports. The existing comment about keeping the list distinct still holds. I extend it to say that membership in the room is now checked too, since the count is only meaningful when every entry is a distinct draggable of this room.

For the stray-item example above, the new code gives this: the two real drops leave the list at 2, and the stray drop logs a warning and leaves it at 2. The test `2 == 3` fails, the room does not complete, and the drop sound does not play for the stray. When the third real item arrives, the count becomes 3 and completion fires exactly as today.

In OnDropElementOnNothing, a null element is ignored with a warning. For a real element, it is still removed from `itemsOnTina` first, so a missing mover cannot leave it counting toward completion. The mover is then fetched. If it is missing, a `Debug.LogError` names the item and explains that it cannot be sent back, and the handler returns. Otherwise `ToStart()` runs as before. The comment in OnValidateComponent that explains why each draggable gets a MoveS01R01 stays true. I also widen the file header to say that validation reports missing pieces, that EnterRoom refuses an incomplete room, and that drops which cannot count are ignored.

A test should pin down four behaviours. A drag element that is not part of the room, dropped on the character, must leave completion unreached. A room missing a TinaGRP component must throw InvalidOperationException from EnterRoom, with the component named in the message. LeaveRoom after that failure must not throw. A draggable stripped of its MoveS01R01 and dropped on nothing must be removed from the set without an exception.

@@ -1,9 +1,12 @@
 /*
  * Runs a drag-and-drop room where each draggable item must be dropped onto the character group.
- * OnValidateComponent looks up the scene pieces and gives every draggable a MoveS01R01 so it can
- * be sent back. EnterRoom wires the click, drop and dropped-on-nothing callbacks, and LeaveRoom
- * unwires them. itemsOnTina is the shared state: drops add to it, misses remove from it, and its
- * size compared with the number of draggables decides completion.
+ * OnValidateComponent looks up the scene pieces, logs an error naming any that are missing, and
+ * gives every draggable a MoveS01R01 so it can be sent back. EnterRoom refuses to start with an
+ * InvalidOperationException when pieces are missing, otherwise wires the click, drop and
+ * dropped-on-nothing callbacks; LeaveRoom unwires whatever was wired. itemsOnTina is the shared
+ * state: drops of this room's draggables add to it, misses remove from it, and its size compared
+ * with the number of draggables decides completion. Drops that cannot count are ignored with a
+ * warning.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +50,44 @@
             x.DragOffsetZ = 2f;
         });
 
+        var missing = FindMissingPieces();
+        if (missing.Count > 0)
+        {
+            Debug.LogError(string.Format("{0}: room cannot run, missing {1}",
+                name, string.Join(", ", missing.ToArray())), this);
+        }
     }
+
+    /// <summary>
+    /// Names every piece this room needs that is not set up, so one message can report all of
+    /// them at once. Empty when the room is ready to run.
+    /// </summary>
+    private List<string> FindMissingPieces()
+    {
+        var missing = new List<string>();
+        if (moveCharacter == null)
+            missing.Add("MoveTargetS01R01 on */TinaGRP");
+        if (dropTarget == null)
+            missing.Add("DropElement on */TinaGRP");
+        if (characterButton == null)
+            missing.Add("tk2dUIItem on */TinaGRP");
+        if (character == null)
+            missing.Add("TinaFrontController on */TinaGRP");
+        if (dragElements == null || dragElements.Length == 0)
+            missing.Add("at least one DragElement below the room");
+        return missing;
+    }
+
     public override void EnterRoom()
     {
+        var missing = FindMissingPieces();
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} cannot enter: missing {1}. The room could not be completed without them.",
+                name, string.Join(", ", missing.ToArray())));
+        }
+
         characterButton.OnClick += OnClickedCharacter;
         moveCharacter.SnapToAbove();
         dropTarget.onDropElement = OnDropElement;
@@ -70,9 +108,13 @@
     {
         PauseRoom();
 
-        dropTarget.onDropElement = null;
-        characterButton.OnClick -= OnClickedCharacter;
-        dragElements.ForEach(x => x.DroppedOnNothing = null);
+        // EnterRoom may have refused a broken setup, so only unwire what exists.
+        if (dropTarget != null)
+            dropTarget.onDropElement = null;
+        if (characterButton != null)
+            characterButton.OnClick -= OnClickedCharacter;
+        if (dragElements != null)
+            dragElements.ForEach(x => x.DroppedOnNothing = null);
     }
 
     void OnClickedCharacter()
@@ -82,8 +124,22 @@
 
     void OnDropElement(DragElement pDragElement, DropElement pDropElement)
     {
-        // Keeps the list distinct, so dropping an already placed item again does not inflate the
-        // count used for completion.
+        if (pDragElement == null)
+        {
+            Debug.LogWarning(string.Format("{0}: ignored a drop on the character with no drag element", name), this);
+            return;
+        }
+
+        if (!dragElements.Contains(pDragElement))
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: ignored drop of '{1}' on the character; it is not one of this room's draggables and cannot count toward completion",
+                name, pDragElement.name), pDragElement);
+            return;
+        }
+
+        // Keeps the list distinct and limited to this room's draggables, so dropping an already
+        // placed item again does not inflate the count used for completion.
         if(!itemsOnTina.Contains(pDragElement))
         {
             itemsOnTina.Add(pDragElement);
@@ -118,7 +174,23 @@
     {
         // An item dropped away from the character leaves the set and returns to its start, so it
         // no longer counts toward completion.
+        if (obj == null)
+        {
+            Debug.LogWarning(string.Format("{0}: ignored a drop on nothing with no drag element", name), this);
+            return;
+        }
+
         itemsOnTina.Remove(obj);
-        obj.GetComponent<MoveS01R01>().ToStart();
+
+        var mover = obj.GetComponent<MoveS01R01>();
+        if (mover == null)
+        {
+            Debug.LogError(string.Format(
+                "{0}: '{1}' was dropped on nothing but has no MoveS01R01, so it cannot be sent back to its start",
+                name, obj.name), obj);
+            return;
+        }
+
+        mover.ToStart();
     }
 }
